The joint data class turns brace forces into punching shear stresses as soon as they are set, but chord forces are only stored. Anything that needs the chord's own stress level has to work out the wall area and section modulus again. Please make the nominal chord axial, in-plane and out-of-plane bending stresses available, together with one combined figure relative to the chord yield stress. They should follow both new chord forces and a replaced chord. A chord without a usable section or yield stress should give zeros, not errors. Punching shear results must stay the same.

SetChordForces copies its three arguments into Pc, MIPC and MOPC and stops there. The brace side does more: CalculateBracePunchingShear takes the brace tube, derives a wall area and a section modulus, and turns forces into stresses. So the object holds a chord, its forces and its yield stress in FYCHRD, yet never says how heavily that chord is loaded.

That matters because joint capacity normally drops as the chord carries more stress of its own, so a joint check usually wants exactly this number. Without it here, a derived check probably repeats the same section arithmetic, or a form does. I have not confirmed how each derived class gets its chord stress today, so I am offering the values without asking any of them to switch.

I want four numbers: the nominal axial stress, the two nominal bending stresses, and a combined ratio to yield. I name them ChordAxialStress, ChordInPlaneStress, ChordOutOfPlaneStress and ChordStressRatio. They are longer than the neighbouring names on purpose: derived classes may already have short stress names of their own, and spelled-out ones are less likely to hide or be hidden by them.

For the combination I take the square root of the sum of the three squares and divide by FYCHRD. This is the usual shape of the chord load term in tubular joint formulas. It is not the peak fibre stress, which would add the axial part directly to the bending resultant, so the field comment states the formula and nobody has to guess which of the two it is.

I deliberately leave the allowable factor and the stress increase out of the ratio. STRINC keeps its default of zero when only the geometry constructor runs, as the comment on that constructor implies, so dividing by it here would spoil the result for those objects. Code editions may also differ on that factor. A ratio to plain yield is neutral, and a derived class can scale it as its own rules require.

The stresses use absolute forces, which matches the absolute nominal stress that the punching shear comment describes. The sign of the axial force is not lost, because Pc still holds it exactly as passed. A rule that treats chord tension and compression differently can look at Pc for the direction and at the new value for the magnitude.

Computed properties would be an alternative, since they could never go stale. I prefer plain fields refreshed by the setters, because VpAX, VpIPB and VpOPB are public fields and the class reads consistently that way. The price is that code assigning Pc directly, without going through SetChordForces, does not refresh the stresses. That is the same bargain the brace values already make, and the comment on the fields says when they are recomputed.

Chord stress depends on the chord tube and FYCHRD as well as on the forces, so refreshing it only in SetChordForces would leave a gap: replacing the chord would keep stresses belonging to the old tube. SetChordAndBrace therefore recalculates them too, and it has to do so after FYCHRD is assigned, otherwise the ratio would use the previous yield stress. On a new object the forces are still zero at that point, so the result is simply zero. I do not add a matching refresh for punching shear, because that would alter existing results and nobody has asked for it.

Take a chord with an outside diameter of 20 and a wall of 1, a section modulus of about 270, a yield stress of 50, an axial force of -600 and an in-plane moment of 2700, all in consistent units. Under the present lines SetChordForces leaves those three forces in their fields and nothing else. Under the new lines the wall area is pi times 19, about 59.7, so the axial stress is about 10.05, the in-plane stress is 10 and the out-of-plane stress is zero. The combined ratio is about 14.18 over 50, or 0.28.

Now replace that chord through SetChordAndBrace with one of the same diameter and yield but a wall of 0.5, whose section modulus is about 145.7. The area falls to about 30.6, the axial stress rises to about 19.6 and the in-plane stress to about 18.5, and the ratio becomes roughly 0.54. With no refresh there it would still read 0.28, which errs on the unsafe side. This is the case that convinces me the geometry setter must take part.

An unusable section needs a decision. The punching shear comment says a zero area or modulus leaves the matching values as they were. For the chord I clear all four values first and fill in only what can be computed, because a replaced chord with no wall should not go on showing the stresses of the one before it. If FYCHRD is not positive, the ratio stays zero while the stresses remain available. A zero ratio can then mean "not evaluated", and the comment says so.

Both calculations need the wall area pi t (D - t), so I move that expression into a small private helper taking a CodeCheckBrace, and the brace calculation calls it as well. The factors are multiplied in the same order, so areaB comes out the same and punching shear does not move. Writing the formula a second time for the chord would work too, but two copies of it in one class is an easy way for them to drift apart.

Existing callers should notice nothing. The joint code check form builds a ChordAndBrace from a chord and a brace and shows TAU and GAMMA, and the code check run calls CalculateAll and walks IRs; none of that reads the new values. The one extra thing that happens is a call to GetSectionModulus on the chord tube, which until now is made here only for the brace. It should be harmless for an empty tube, though I still have to check that it does not throw. The units of force over area must also agree with FYCHRD for the ratio to mean anything, and that needs confirming against the yield stress method.

A test should pin the first example with both signs of axial force, expecting the same stress and an unchanged Pc. It should then swap the chord and expect the second set of numbers without setting the forces again, and swap in a chord with zero wall and expect zeros. A geometry-only object should read zero throughout. Finally, VpAX, VpIPB and VpOPB for a fixed brace should equal their present values, which guards the shared area helper.

@@ -1,8 +1,10 @@
 /*
- * Holds the geometry ratios, forces and punching shear stresses for one brace meeting a chord.
- * SetChordAndBrace derives TAU, BETA, QB, GAMMA, the brace angle and the chord yield stress. The
- * force setters store forces and recompute punching shear from those values, so geometry must be
- * set first, as the full constructor does. CalculateAllowables and CalculateIRs are virtual and
+ * Holds the geometry ratios, forces, punching shear stresses and nominal chord stresses for one
+ * brace meeting a chord. SetChordAndBrace derives TAU, BETA, QB, GAMMA, the brace angle and the
+ * chord yield stress, then refreshes the chord stresses. The brace force setters store forces and
+ * recompute punching shear from those values, so geometry must be set before them, as the full
+ * constructor does. SetChordForces stores the chord forces and recomputes the chord stresses,
+ * which also follow a later change of chord. CalculateAllowables and CalculateIRs are virtual and
  * empty here; CalculateAll runs them in that order. GetStrengths scales Pa, MaIP and MaOP, which
  * this class never assigns.
  */
@@ -35,6 +37,23 @@
         public double TAU = 1;
         public double BETA = 1;
         public double Pc, MIPC, MOPC;
+
+        /// <summary>
+        /// Nominal chord stresses from Pc, MIPC and MOPC, as absolute values. They are recomputed
+        /// by SetChordForces and SetChordAndBrace, and are zero when the chord has no usable
+        /// section.
+        /// </summary>
+        public double ChordAxialStress;
+        public double ChordInPlaneStress;
+        public double ChordOutOfPlaneStress;
+
+        /// <summary>
+        /// Square root of the sum of the squares of the three chord stresses, divided by FYCHRD.
+        /// No allowable factor or stress increase is included. It is zero, meaning not evaluated,
+        /// when FYCHRD is not positive.
+        /// </summary>
+        public double ChordStressRatio;
+
         public double PB, MIPB, MOPB;
         public double FYCHRD;
         public double GAMMA;
@@ -75,8 +94,8 @@
         }
                              
         /// <summary>
-        /// Sets geometry only; forces stay zero, and STRINC and RingStiffened keep their defaults
-        /// until assigned.
+        /// Sets geometry only; forces and the stresses derived from them stay zero, and STRINC and
+        /// RingStiffened keep their defaults until assigned.
         /// </summary>
         public ChordAndBrace(CodeCheckBrace chord, CodeCheckBrace brace)
         {
@@ -103,6 +122,10 @@
             SinTheta = Math.Sin(THETA);
 
             FYCHRD = Chord.GetYieldStressForAPIJointCheck();
+
+            // The chord stresses depend on the chord tube and FYCHRD, so chord forces that are
+            // already stored are applied to the new chord here.
+            CalculateChordStresses();
         }
 
         public void SetQB()
@@ -153,8 +176,7 @@
             // areaB is the tube wall area pi t (D - t). Each punching shear value is TAU times the
             // absolute nominal stress times sin THETA; a zero area or modulus leaves the matching
             // values as they were.
-            double areaB =
-                Math.PI * Brace.Tube.WallThickness * (Brace.Tube.OutsideDiameter - Brace.Tube.WallThickness);
+            double areaB = GetWallArea(Brace);
             double sectionModule = Brace.Tube.GetSectionModulus();
 
             if (areaB > 0)
@@ -168,11 +190,55 @@
 
         public double VpAX, VpIPB, VpOPB;
 
+        /// <summary>
+        /// Stores the chord forces with their signs and recomputes the nominal chord stresses.
+        /// </summary>
+        /// <param name="pc">chord axial force</param>
+        /// <param name="mipc">chord in-plane bending moment</param>
+        /// <param name="mopc">chord out-of-plane bending moment</param>
         public void SetChordForces(double pc, double mipc, double mopc)
         {
             Pc = pc;
             MIPC = mipc;
             MOPC = mopc;
+            CalculateChordStresses();
+        }
+
+        private void CalculateChordStresses()
+        {
+            // Unlike punching shear, the values are cleared first, so that a chord without a
+            // usable section does not keep the stresses of the chord it replaces.
+            ChordAxialStress = 0;
+            ChordInPlaneStress = 0;
+            ChordOutOfPlaneStress = 0;
+            ChordStressRatio = 0;
+
+            double areaC = GetWallArea(Chord);
+            double sectionModuleC = Chord.Tube.GetSectionModulus();
+
+            if (areaC > 0)
+                ChordAxialStress = Math.Abs(Pc) / areaC;
+            if (sectionModuleC > 0)
+            {
+                ChordInPlaneStress = Math.Abs(MIPC) / sectionModuleC;
+                ChordOutOfPlaneStress = Math.Abs(MOPC) / sectionModuleC;
+            }
+
+            if (FYCHRD > 0)
+            {
+                double sumOfSquares = ChordAxialStress * ChordAxialStress
+                    + ChordInPlaneStress * ChordInPlaneStress
+                    + ChordOutOfPlaneStress * ChordOutOfPlaneStress;
+                ChordStressRatio = Math.Sqrt(sumOfSquares) / FYCHRD;
+            }
+        }
+
+        /// <summary>
+        /// Tube wall area pi t (D - t) of a chord or brace.
+        /// </summary>
+        private static double GetWallArea(CodeCheckBrace member)
+        {
+            return Math.PI * member.Tube.WallThickness * (member.Tube.OutsideDiameter - member.Tube.WallThickness);
         }
 
         public virtual void CalculateAllowables()
